When a mailbox holds two calendar folders with the same name, the export saves both under one id and one name, and the appointments of both carry that same calendar name. A secondary folder named like the default calendar has the same problem, so separate calendars end up mixed after the import. Every exported calendar should have its own id and name, and each appointment should point to the calendar it came from. The default calendar and every name that does not clash must stay as today. Where names repeat, the first folder keeps the plain name and later ones get a number, such as "Team (2)".

MigrateCalendar builds the record from the folder alone. The default folder, the one of type BasicFolderType.Kalender, gets an id of import name plus import domain and the name InternalCalendar.MAIN_CALENDAR. Any other folder gets GetFolderName() as both id and name. The comment above that branch admits the consequence: two folders with the same name get the same id.

The same assumption appears where an appointment is converted. CalendarName is MAIN_CALENDAR for the default folder and GetFolderName() for the rest. So the clash is not limited to the calendar record. Appointments from both folders are labelled with one string, and nothing in the label tells them apart afterwards.

Exchange only keeps names apart among folders with the same parent, so two calendars called "Team" under different parents are perfectly legal. With such a mailbox the present lines save two records with id "Team" and name "Team". What Save does with the second is decided in the record class; it probably overwrites the first, which would also lose the first folder's shared users. Either way the two calendars cannot be separated on import.

There is a second, quieter form of the clash. A secondary folder whose name happens to equal MAIN_CALENDAR keeps its own record, since the default folder has a different id, but its appointments get exactly the label of the default calendar. And a folder literally named "jdoe-example.org", for an import name "jdoe" and an import domain "example.org", would share the default calendar's id. Both are rare, but they have the same cause, so one solution should cover them.

The cause is that a name is derived from one folder at a time, in two places, while uniqueness is a property of the whole list. ExportCalendars already holds that list before it saves the first record, so that is the natural point to settle all names. I assign them once there, keep them per folder in a dictionary, and let both MigrateCalendar and the appointment code ask the same GetCalendarName method. After that the two places cannot drift apart.

An alternative is to put the Exchange folder id into the record id. That would be unique without any bookkeeping, but it would alter the id of every secondary calendar, including the many that never clash, and whatever reads these records may rely on the present ids. It would also leave the names identical, and the name is what an appointment carries. Numbering only the repeated folders changes the smallest set of records and leaves a name that a user can still recognise.

The order of assignment matters, so I do it in three steps. The default calendar comes first, wherever it stands in the list, because its name and id are fixed; both are marked as used. Then each remaining name goes unchanged to the first folder that has it, and folders that find their name taken are set aside. Only then do the set-aside folders get numbers, starting at 2 and counting up until a free name is found.

Numbering last protects real folder names. Take the list "Team", "Team", "Team (2)". The present lines give the ids "Team", "Team" and "Team (2)". A single pass would give the second folder "Team (2)" and then push the third one, whose name was unique, to something else. With the steps above, the first folder keeps "Team", the third keeps "Team (2)", and the second becomes "Team (3)". Only the folder that really repeats a name is renamed.

For the default calendar, take import name "jdoe", domain "example.org" and a secondary folder named like MAIN_CALENDAR. Today the default record has id "jdoe-example.org", and appointments of both folders carry MAIN_CALENDAR. With the new lines the default record is identical, while the secondary folder gets the MAIN_CALENDAR text followed by " (2)" as id, name and appointment label. If the list has no default folder, nothing is reserved, and a folder of that name keeps it as it does now.

I compare names with StringComparer.Ordinal. Today "Team" and "team" produce two different ids, and I do not want to rename folders that are already distinct. If the store behind Save turns out to ignore case, the comparison would have to follow it; that still has to be checked, but without evidence I prefer not to touch names that differ.

The dictionary is keyed by the FolderInfo object. The header comment states that ExportFolderItems is called with the same folders, so the callback should probably receive the same instances. In case it is ever handed a folder that has no entry, GetCalendarName falls back to the rule used today: MAIN_CALENDAR for the default type and the folder name otherwise. It would be worth confirming that FolderInfo does not define equality by name, since that would make two equal-named folders share an entry and bring the clash back.

The lifetime of this state is short. The user exporter creates a CalendarMigrator for a user and calls ExportCalendars on it right away, so the names belong to one user and one run. I still clear the dictionary at the start of the assignment, so that a second call on the same object begins from the current list and not from leftovers.

Two limits remain. The number depends on the order in which the folder list arrives, so if that order differs between runs, two equal-named folders could swap names; sorting by some stable key would need knowledge of the folder id type, and I leave that out. Also, the header says the callback skips items already in the migration history, so appointments exported earlier under a shared name probably keep it until they are exported afresh. Because a renamed calendar may surprise whoever runs the migration, each rename writes an info line with the old and new name.

Tests should pin the visible outcome: two folders named "Team" yield records with ids "Team" and "Team (2)", and an appointment from each folder carries the matching CalendarName. Further cases are the "Team", "Team", "Team (2)" list, a secondary folder named like MAIN_CALENDAR placed before the default one, and a mailbox without any clash, where every id and name must equal what MigrateCalendar produces today. The case with the default folder last is the important one, because it fails as soon as someone folds the first two steps into one.

@@ -1,6 +1,7 @@
 /*
  * Exports a user's Exchange calendar folders and their appointments into internal calendar and
- * appointment records. ExportCalendars first saves one InternalCalendar per folder record,
+ * appointment records. ExportCalendars first gives every folder a calendar name of its own,
+ * numbering repeated names, and then saves one InternalCalendar per folder record,
  * optionally with shared users read from the folder permissions. It then calls ExportFolderItems
  * with the same folders, a date restriction and MigrateSingleAppointment as the per-item callback.
  * That callback skips items already in the migration history, items of a non-appointment class and
@@ -36,6 +37,12 @@
 	private readonly HybridSet<string> _seenCalendarName = new HybridSet<string>(false);
 
 	/// <summary>
+	/// The calendar name assigned to each folder of this run. Calendar records and appointments
+	/// both take their name from here, so that they always match.
+	/// </summary>
+	private readonly Dictionary<FolderInfo, string> _calendarNames = new Dictionary<FolderInfo, string>();
+
+	/// <summary>
 	/// Initializes the other attributes.
 	/// </summary>
 	/// <param name="config">Migration config</param>
@@ -72,6 +79,10 @@
 
 			log.Debug($"Got {listOfCalendarsToMigrate.Count} calendars.");
 
+			// Whether a name is unique can only be decided over the whole list, so all names are
+			// settled before the first calendar is saved.
+			this.AssignCalendarNames(listOfCalendarsToMigrate);
+
 			// migrate the calendars
 			foreach (var calendar in listOfCalendarsToMigrate)
 			{
@@ -122,18 +133,11 @@
 		var internalCal = new InternalCalendar(this._configuration, this._userId) { UserId = this._userId };
 
 		// The default calendar folder gets a fixed id of import name plus import domain, e.g.
-		// "jdoe" and "example.org" give "jdoe-example.org". Other folders use their folder name as
-		// id, so two folders with the same name get the same id.
-		if (calendar.GetFolderType() == BasicFolderType.Kalender)
-		{
-			internalCal.Id = this._user.ImportName + "-" + this._configuration.ImportDomain;
-			internalCal.Name = InternalCalendar.MAIN_CALENDAR;
-		}
-		else
-		{
-			internalCal.Id = calendar.GetFolderName();
-			internalCal.Name = calendar.GetFolderName();
-		}
+		// "jdoe" and "example.org" give "jdoe-example.org". Other folders use their assigned
+		// calendar name as id, which no other folder of this run shares.
+		string calendarName = this.GetCalendarName(calendar);
+		internalCal.Id = calendar.GetFolderType() == BasicFolderType.Kalender ? this.GetMainCalendarId() : calendarName;
+		internalCal.Name = calendarName;
 
 		if (this._configuration.MigrateCalendarACLs)
 		{
@@ -145,6 +149,85 @@
 		}
 
 		internalCal.Save();
+	}
+
+	/// <summary>
+	/// Gives each calendar folder a name that no other folder in the list has.
+	/// </summary>
+	/// <param name="calendars">all calendar folders of this run</param>
+	private void AssignCalendarNames(IEnumerable<FolderInfo> calendars)
+	{
+		var usedNames = new HashSet<string>(StringComparer.Ordinal);
+		var repeatedFolders = new List<FolderInfo>();
+		this._calendarNames.Clear();
+
+		// The default calendar comes first, wherever it stands in the list, because its name and
+		// id are fixed and no other folder may take them.
+		foreach (var calendar in calendars)
+		{
+			if (calendar.GetFolderType() == BasicFolderType.Kalender)
+			{
+				this._calendarNames[calendar] = InternalCalendar.MAIN_CALENDAR;
+				usedNames.Add(InternalCalendar.MAIN_CALENDAR);
+				usedNames.Add(this.GetMainCalendarId());
+			}
+		}
+
+		// Every other name goes unchanged to the first folder that has it.
+		foreach (var calendar in calendars)
+		{
+			if (this._calendarNames.ContainsKey(calendar))
+			{
+				continue;
+			}
+
+			string folderName = calendar.GetFolderName();
+			if (usedNames.Add(folderName))
+			{
+				this._calendarNames[calendar] = folderName;
+			}
+			else
+			{
+				repeatedFolders.Add(calendar);
+			}
+		}
+
+		// Numbers are given last, so that a folder really called "Team (2)" keeps its name.
+		foreach (var calendar in repeatedFolders)
+		{
+			string folderName = calendar.GetFolderName();
+			int number = 2;
+			while (!usedNames.Add($"{folderName} ({number})"))
+			{
+				number++;
+			}
+
+			this._calendarNames[calendar] = $"{folderName} ({number})";
+			log.Info($"EWS: Calendar name '{folderName}' is already used, exporting as '{this._calendarNames[calendar]}'");
+		}
+	}
+
+	/// <summary>
+	/// Returns the name under which a calendar folder and its appointments are saved.
+	/// </summary>
+	private string GetCalendarName(FolderInfo calendar)
+	{
+		string calendarName;
+		if (this._calendarNames.TryGetValue(calendar, out calendarName))
+		{
+			return calendarName;
+		}
+
+		// A folder without an assigned name is named by its type and folder name alone.
+		return calendar.GetFolderType() == BasicFolderType.Kalender ? InternalCalendar.MAIN_CALENDAR : calendar.GetFolderName();
+	}
+
+	/// <summary>
+	/// Returns the fixed id of the user's default calendar.
+	/// </summary>
+	private string GetMainCalendarId()
+	{
+		return this._user.ImportName + "-" + this._configuration.ImportDomain;
 	}
 
 	/// <summary>
@@ -439,7 +522,7 @@
 					return;
 				}
 
-				this._appointmentMessage.CalendarName = currentCalendar.GetFolderType() == BasicFolderType.Kalender ? InternalCalendar.MAIN_CALENDAR : currentCalendar.GetFolderName();
+				this._appointmentMessage.CalendarName = this.GetCalendarName(currentCalendar);
 				itemResult.Details = $"Appointment with the title '{this._appointmentMessage.Title}' imported";
 				// The return value of Save decides whether the result is written and counted as a
 				// success. PageSize is incremented for every converted appointment, whatever Save
